Both Create overloads can fail on a session that loses its login at the wrong moment. A missing login is meant to be harmless, since the request then carries a null login id. But each overload looks at the context's login once to test it and again to take its id. If the login is cleared between the two, the call throws a NullReferenceException instead of sending anything. Make each request decide on a single view of the login, in both overloads alike. The request layout and the results for a steady login must stay as they are.

Each Create overload writes the class enum and the command enum, then the command sequence id and name, and then works out a login id. It starts with loginId as null, tests srvCtx.Login against null, and if the test passes evaluates srvCtx.Login.AsExcellence.LoginId. The property is therefore read twice, and nothing ties the second read to the first. The test only says that a login existed a moment ago, while the dereference relies on one existing now.

The comment in the stereotype overload states the intent: a missing login still produces a login field, written as a null ADLogin id. So absence is a normal state here, not an error. The double read breaks that promise in one narrow window, when the context loses its login after the test and before the dereference. Whether that happens in practice depends on how SrvContext is shared between threads, which I still have to check. A context that carries a connection and a login is probably long-lived, though, and a logout during a create call is a plausible way to hit it.

Take a context whose Login returns a login with id A on the first read and null on the second. Under the present lines the test passes, the next line dereferences null, and the caller gets a NullReferenceException before the ARG is even built. With a single read held in a local, the same context gives A, and PutId writes A. The server may of course reject a login that has just ended, but that is its decision to make on a well-formed request. The second case is a Login that is null from the start: loginId stays null and PutId writes the null id, both today and afterwards.

There is a quieter variant as well. If the login is replaced rather than cleared, the present code tests one login and sends the id of another. With one read, the login that was tested is the one whose id goes out. I do not claim more than that: the sequence id and name are still separate reads of the context, so the request is not a full snapshot. Those two values are passed straight on without a test, so they have no comparable gap between checking and using.

The smallest repair would be a local variable in each overload. I prefer to put the three context fields in one private method, PutContextFields, called by both. The block is identical in the two overloads, and the summary on the template overload already warns that layout changes belong in both, which is exactly how a fix like this ends up in only one of them. The method takes the telegram after both enums are written, so it needs to know nothing about the command, and the parts that really differ stay in the overloads. A lock around the reads would be heavier, and it would only help if whoever changes the login took the same lock.

The order on the telegram must not move, because the server reads it by position. The method writes sequence id, sequence name and login id in the present order, directly after the command enum and before the ARG header. I declare the local with var because the type of Login is not spelled out in this code. The signatures of both overloads stay the same, so callers need no change. The summary on the template overload has to be adjusted, since the context fields now have one home while the rest of the layout still lives in both places. The comment about the missing login moves along with the code it describes.

A test should drive each overload with a context whose login disappears after its first read, and expect a request carrying the first login's id and no exception. It should also pin the field order for a steady login and for no login at all, the latter with a null login id in its usual position. If SrvContext cannot be substituted easily, comparing the telegram contents for the two steady cases still guards the layout, and the single read can be confirmed by inspection.

@@ -13,19 +13,27 @@
 
 namespace RenmeNia.API.icw2bp {
 	public static class BPUseCaseInteractionRelHelper  {
+		// Writes the command sequence id and name and the login id, in that order, on a request
+		// telegram that already carries its class and command enums. The login is read from the
+		// context only once, so the login that was tested is the one whose id is sent, even if
+		// the context loses or changes its login meanwhile.
+		private static void PutContextFields(SrvMemTelegram dataTel, SrvContext srvCtx){
+			dataTel.PutTString(srvCtx.CommandSequenceId);
+			dataTel.PutTString(srvCtx.CommandSequenceName);
+			// A missing login still produces a login field, written as a null ADLogin id.
+			ADLogin loginId = null;
+			var login = srvCtx.Login;
+			if(login != null)
+				loginId = login.AsExcellence.LoginId;
+			dataTel.PutId<ADLogin>(loginId);
+		}
 						
 		public static BPUseCaseInteractionRel Create(SrvContext srvCtx, MMStereotype ohStereotype, ELContainerAble ohSource, ELElement ohTarget){
 			SrvConnection con = srvCtx.Connection;
 			SrvMemTelegram dataTel = new SrvMemTelegram(SrvDataTelegram.DataTelType.ReqTel, SrvDataTelegram.DataTelTab.Exec);
 			dataTel.PutEnum(K_VOCL.BPUseCaseInteractionRel);
 			dataTel.PutEnum(K_CMD.NewBPUseCaseInteractionRelByStereotypeAndSourceTargetOclCmd);
-			dataTel.PutTString(srvCtx.CommandSequenceId);
-			dataTel.PutTString(srvCtx.CommandSequenceName);
-			// A missing login still produces a login field, written as a null ADLogin id.
-			ADLogin loginId = null;
-			if(srvCtx.Login != null)
-				loginId = srvCtx.Login.AsExcellence.LoginId;
-			dataTel.PutId<ADLogin>(loginId);
+			PutContextFields(dataTel, srvCtx);
 			ARG_NewByStereotypeAndSourceTarget arg = new ARG_NewByStereotypeAndSourceTarget();
 			arg.OhStereotype = ohStereotype;
 			arg.OhSource = ohSource;
@@ -35,20 +43,16 @@
 			return ((SrvMemTelegram)con.SendAndReceive(dataTel)).GetId<BPUseCaseInteractionRel>(srvCtx);
 		}
 		/// <summary>
-		/// Differs from the stereotype overload only in the command and the ARG type, so layout
-		/// changes belong in both.
+		/// Differs from the stereotype overload only in the command and the ARG type. The context
+		/// fields are written by PutContextFields for both; any other layout change belongs in
+		/// both overloads.
 		/// </summary>
 		public static BPUseCaseInteractionRel Create(SrvContext srvCtx, MMCreateTemplate ohTemplate, ELContainerAble ohSource, ELElement ohTarget){
 			SrvConnection con = srvCtx.Connection;
 			SrvMemTelegram dataTel = new SrvMemTelegram(SrvDataTelegram.DataTelType.ReqTel, SrvDataTelegram.DataTelTab.Exec);
 			dataTel.PutEnum(K_VOCL.BPUseCaseInteractionRel);
 			dataTel.PutEnum(K_CMD.NewBPUseCaseInteractionRelByTemplateAndSourceTargetOclCmd);
-			dataTel.PutTString(srvCtx.CommandSequenceId);
-			dataTel.PutTString(srvCtx.CommandSequenceName);
-			ADLogin loginId = null;
-			if(srvCtx.Login != null)
-				loginId = srvCtx.Login.AsExcellence.LoginId;
-			dataTel.PutId<ADLogin>(loginId);
+			PutContextFields(dataTel, srvCtx);
 			ARG_NewByTemplateAndSourceTarget arg = new ARG_NewByTemplateAndSourceTarget();
 			arg.OhTemplate = ohTemplate;
 			arg.OhSource = ohSource;
